The login panel takes no notice when it is told to disable itself: EnableUI does nothing, so a player can keep tapping and start a second login while the first is still being dealt with. Make disabling real. While the panel is disabled, clicks must have no effect. If the player answers the guest prompt during that time, the guest login must not go out yet, but it must not be lost either: it goes out when the panel is enabled again. Showing or hiding the panel should leave it enabled, with no guest login still waiting.

EnableUI on this class has an empty body. Whoever calls it with false gets no error and no effect, and the panel carries on as before. EventClick has no check of any kind at its top: it goes straight into comparing the click name with _ValreVo_Start. So the class accepts the instruction to disable itself and then ignores it, which is worse than not offering it, because the calling side has every reason to think the panel is quiet.

This matters because of what a click leads to. As the header comment says, a click either starts the login of fcFacebookManager, sends a server login with its ID, or goes through a guest prompt to _GuestLogin. None of these is harmless to repeat while an earlier one is in progress. _GuestLogin also sets m_bGlobalGuestLogin to true on the shared fcPlayerInfo before it calls SendLogin, so a late guest confirmation changes player state as well as sending a request.

The heart of the change is a flag, _bEnable, that EnableUI stores and EventClick reads before anything else. I want the check at the very top, ahead of the branch for _ValreVo_Start, because that branch rewrites the click name and lets control fall through to the others. One check there covers all three buttons. Checks further down would have to be repeated per branch and could easily drift apart.

The obvious alternative is to switch the buttons off through _container, since ActiveUI already uses SetActiveAll and SetActive. I decide against it. Those calls are what show and hide the buttons, so a disabled panel would look empty, and enabling it would have to work out again which group belongs on screen. Disabled and hidden are different states, and the class already has ActiveUI for the second. The cost is that a disabled button probably looks the same as an enabled one, which is how it looks today anyway.

The guest prompt needs its own thought, because its answer does not come through EventClick. The prompt can be opened while the panel is enabled and answered after it has been disabled, and then _GuestLogin runs regardless of the check on clicks. Letting it through would leave a hole in the very thing being asked for. Dropping it would be wrong too: the player has answered, the box is gone, and nothing would happen. It is also possible that the message box itself disables the screen behind it while it is open. I have not checked that, but dropping the answer would then break guest login entirely.

So the answer is held. If _GuestLogin runs while _bEnable is false, it sets _bGuestLoginWaiting and returns. When EnableUI(true) arrives, the waiting login is sent. The two statements that mark the player as a guest and call SendLogin move together into _SendGuestLogin, so both routes do the same thing in the same order, and m_bGlobalGuestLogin stays untouched until the request really goes out. _GuestLogin keeps its signature, since the prompt uses it as a callback, and it still ignores which button was pressed.

Inside EnableUI I clear the waiting flag before sending. SendLogin belongs to the login UI and may well call back into EnableUI on this panel; with the flag already cleared, such a call cannot send the same login again. Two answers given while disabled also collapse into one, because the state is a flag and not a count. Calling EnableUI(true) on a panel that is already enabled does nothing further, since nothing can be waiting then.

The other risk is a panel that stays dead. Until now nobody has had to pair EnableUI(false) with EnableUI(true), so there may be a path that disables and never enables again. ActiveUI therefore resets both fields on every call, for showing and for hiding. A panel that is brought back always accepts clicks, and a guest answer from an earlier showing cannot go out later as a surprise. The consequence is an ordering rule: a caller that wants the panel visible but disabled has to call ActiveUI(true) first and EnableUI(false) second. I put that in the comment there.

Take a concrete sequence: EnableUI(false), then EventClick("ValreVoStart"). Under the present lines the first call does nothing and the second enters the _ValreVo_Start branch as usual. Under the new lines _bEnable is false, EventClick returns at once, and no login or prompt starts. After EnableUI(true) the same click enters the branch as it does now.

For the prompt, suppose it is open, EnableUI(false) is called, and then the player confirms. Today m_bGlobalGuestLogin becomes true and SendLogin(" ", "a", true, false) runs immediately. With the change neither happens at that moment; _bGuestLoginWaiting becomes true, and both happen once, with the same arguments, on EnableUI(true). If ActiveUI is called in between, nothing is sent at all. If the panel is never disabled, _bEnable keeps its initial true and the confirmation sends at once, as today.

The class is created in fcUIL_Login with new fcUIL_Login_Global(), and the parameterless constructor stays, so that line needs nothing. What still has to be checked is whether any code calls EventClick directly, say for an automatic login, while the panel is disabled, because such a call would now be ignored. Tests should pin down that a disabled panel ignores each button name, that a held guest login goes out exactly once on enabling, that ActiveUI discards it in both directions, and that a panel nobody disables behaves as before.

@@ -3,6 +3,10 @@
  * when fcUserConfig.HasFacebookLogin is true. EventClick turns that third button into one of the
  * other two. It then either starts fcFacebookManager's login, sends a server login with
  * fcFacebookManager's ID, or goes through a guest prompt to _GuestLogin.
+ *
+ * EnableUI(false) makes the panel ignore clicks without hiding it. A guest prompt that is answered
+ * in that time has its login held back until EnableUI(true). ActiveUI always leaves the panel
+ * enabled with nothing held back.
  */
 using UnityEngine;
 
@@ -13,6 +17,13 @@
 	const string	_ValreVo_Start		= "ValreVoStart";
 
 	fcUIL_Login_Container _container = new fcUIL_Login_Container();
+
+	// False from EnableUI(false) until EnableUI(true) or the next ActiveUI.
+	bool _bEnable = true;
+
+	// True when the guest prompt was answered while the panel was disabled, so that its login still
+	// has to be sent.
+	bool _bGuestLoginWaiting = false;
 
 	public fcUIL_Login_Global() { }
 
@@ -29,6 +40,12 @@
 	{		
 		// Hiding clears all three buttons; showing activates only one group and does not touch the
 		// other group's state.
+		// Both directions start afresh: a disable that was never taken back must not leave a dead
+		// panel, and an old guest answer must not be sent later. To show the panel disabled, call
+		// EnableUI(false) after this.
+		_bEnable = true;
+		_bGuestLoginWaiting = false;
+
 		if(bActive == false) {
 			_container.SetActiveAll(bActive);
 		}
@@ -46,6 +63,11 @@
 
 	public void EventClick(string strClickName)
 	{
+		// Checked before the click name is looked at, so that it holds for all three buttons.
+		if(_bEnable == false) {
+			return;
+		}
+
 		// Use Login - FacebookStart
 		if(strClickName == _ValreVo_Start) {
 			// The click name is rewritten rather than handled here, so control falls through to
@@ -87,17 +109,44 @@
 	}
 
 	/// <summary>
-	/// Ignores which message box button was pressed, and marks the player as a global guest before
-	/// sending the login.
+	/// Ignores which message box button was pressed. The prompt may be answered after the panel has
+	/// been disabled; the login then waits for EnableUI(true).
 	/// </summary>
 	void _GuestLogin(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
+	{
+		if(_bEnable == false) {
+			_bGuestLoginWaiting = true;
+			return;
+		}
+
+		_SendGuestLogin();
+	}
+
+	/// <summary>
+	/// Marks the player as a global guest before sending the login.
+	/// </summary>
+	void _SendGuestLogin()
 	{
 		fcSingleton<fcPlayerInfo>.Instance.m_bGlobalGuestLogin = true;
 		fcUIManager.m_LoginUI.SendLogin(" ", "a", true, false );
 	}
 
 	public bool UseChangeDevice() { return false; }
-	public void EnableUI(bool	bEnable) { }
+
+	/// <summary>
+	/// Turns clicks on or off without hiding the buttons. Turning them on also sends a guest login
+	/// that was confirmed in the meantime.
+	/// </summary>
+	public void EnableUI(bool	bEnable)
+	{
+		_bEnable = bEnable;
+
+		if(_bEnable && _bGuestLoginWaiting) {
+			// Cleared first, so that a call back into EnableUI cannot send it twice.
+			_bGuestLoginWaiting = false;
+			_SendGuestLogin();
+		}
+	}
 
 	public void SetLogin(bool bLogin) { }
 	public bool GetLogin() { return false; }
